Code that only handles fabric view options has to depend on the whole default view settings contract, with every verb for all eighteen view kinds, to reach the few fabric methods it needs. The Set, Use and Reset methods of one fabric slot also stand in three separate lists. All of them take the same parameter type, so a mismatched slot is easy to miss. Make the fabric defaults available as a small contract of their own, ordered by slot. Existing users and implementers of the full contract must keep working unchanged, and the comments must stay correct.

The interface keeps defaults for eighteen view kinds and gives each one a Set, a Use and a Reset method. That makes fifty-four methods plus the VmfDesignViewOptionsViewModel property, all behind one type. Anything that wants a single default has to ask for IDefaultViewSettingsViewModel and receives everything else along with it.

Fabric is where this hurts most. The expanded, expanded design and technic slots all take IFabricViewOptionViewModel, and the present comment already warns that only the method name picks the slot and that passing a model to the wrong one still compiles. The compiler gives no help here, so the layout of the declarations has to. At present the layout works against the reader: the Set methods open the interface's first list, the Use methods sit near the end of their list, and the Reset methods follow ResetYarnCarrierOptionDefault in a third list.

I want the nine fabric methods in an interface of their own, IDefaultFabricViewSettingsViewModel, with IDefaultViewSettingsViewModel deriving from it. Code that deals only with fabric can then name the narrow type, while the wide type still offers all eighteen kinds. Within the new interface I order by slot and not by verb, so SetFabricViewTechnicOptionDefault, UseFabricViewTechnicOptionDefault and ResetFabricViewTechnicOptionDefault stand together, and a slot that lacks a verb is obvious at a glance.

One alternative is to split by verb, with one interface for Set, one for Use and one for Reset. The lists are already arranged that way, so it would be the more mechanical cut. But a fabric consumer probably needs more than one verb for the same slot, and it would end up depending on several interfaces that each still carry kinds it has no interest in. Splitting by the kind of model matches what a consumer actually holds.

Another alternative is a single fabric method per verb that takes the slot as an argument. That would let a view state its slot once, but it adds new abstract members that every implementation has to supply, or helper code that maps a slot value to a method. It also leaves the dependency on the wide type in place unless the interface is split anyway. The split solves the dependency without asking anything of implementers, so I stop there.

Compatibility rests on how C# treats inherited interface members. DefaultViewSettingsViewModel lists IDefaultViewSettingsViewModel as a base, and through it the class also implements the new interface without naming it. Its fabric Reset methods are public and have the same signatures, so they satisfy the inherited declarations as they stand; the fabric Set and Use methods are probably written the same way. An explicit implementation qualified with the wide interface's name would stop compiling, so a full build of the solution is the check to make for any other implementer.

Take a call such as settings.UseFabricViewTechnicOptionDefault(model), where settings is typed as IDefaultViewSettingsViewModel. Under the present lines the method is found on that interface directly. Under the new lines lookup finds it on the base interface, binds to the same signature, and reaches the same method of the implementing object. Nothing about the result differs, because only the place of declaration moves.

Now take a test double for a component that applies the technic default. Today the double must satisfy the wide type, which means fifty-four methods, the design options property and whatever IOptionBase demands. Once the component asks for the narrow type, the double has nine methods and nothing else. I leave IOptionBase off the narrow interface on purpose: the fabric methods do not need it, and adding it would bring back a requirement the consumer never asked for. The wide interface keeps IOptionBase as a base.

Parameter names need some care. The fabric methods call their argument vmfYcViewOptionsViewModel, which reads oddly for a fabric model, and it is tempting to tidy it while moving the declarations. A caller using a named argument through the interface would then fail to compile, so I keep the names, return types and method names exactly as they are.

Several comments become wrong if left alone. The header says the interface declares all three verbs for eighteen kinds; it has to say that fabric is declared separately and inherited. The comment on the design property says other defaults are reached only through the methods below, which no longer covers the fabric ones. The Use and Reset summaries both count eighteen kinds, while fifteen remain declared in each list, and the Use summary also mentions fabric at the end of its list. The warning about the shared parameter type moves with the methods it describes, and the remaining Set list gets a short summary pointing to the inherited part.

Two uses could still notice the move. Reflection that calls GetMethods on the wide interface type does not return members of its base interfaces, so code that enumerates them that way would miss the fabric methods. A container that resolves services by exact interface type would also need to be told about the narrow type before it can hand it out. I expect neither to matter for existing code, but a quick search for reflection over this type is worthwhile, and any registration can come with the first consumer of the narrow type.

A test should pin down the relation between the two types: a DefaultViewSettingsViewModel instance is assignable to the narrow interface, and for each of the three slots, Set, Use and Reset called through the narrow reference act on the same slot as the same calls through the wide one. Using distinct option values per slot makes a crossed slot show up. The compiler covers the rest, since an implementation missing any of the nine methods does not build.

@@ -1,9 +1,11 @@
 /*
  * Keeps default settings for many kinds of view option models and works with them through three
- * verbs. For each of eighteen view kinds the interface declares a Set, a Use and a Reset method
- * taking that kind's options view model, so adding a kind means adding all three here and in every
- * implementation. The verbs differ only by name at this level; what each copies, and in which
- * direction, is left to the implementing class.
+ * verbs. For each of eighteen view kinds there is a Set, a Use and a Reset method taking that
+ * kind's options view model. The three fabric kinds are declared in
+ * IDefaultFabricViewSettingsViewModel and the other fifteen in IDefaultViewSettingsViewModel, which
+ * derives from it and so offers all eighteen. Adding a kind means adding all three methods to the
+ * interface that covers it and to every implementation. The verbs differ only by name at this
+ * level; what each copies, and in which direction, is left to the implementing class.
  */
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.UI.BasicControls.Enums;
@@ -13,22 +15,49 @@
 
 namespace Phx.Components.ViewModelFactory.Option.ViewOption
 {
-  public interface IDefaultViewSettingsViewModel : IOptionBase
+  /// <summary>
+  /// Defaults for the three fabric view kinds, for code that handles nothing but fabric options.
+  /// All methods share one parameter type, IFabricViewOptionViewModel, so only the method name picks
+  /// the expanded, expanded design or technic slot; passing a model to the wrong one still compiles.
+  /// The methods are therefore grouped by slot, not by verb.
+  /// </summary>
+  public interface IDefaultFabricViewSettingsViewModel
+  {
+    /// <summary>
+    /// Expanded slot.
+    /// </summary>
+    void SetFabricViewExpandedOptionDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
+    void UseFabricViewExpandedOptionDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
+    void ResetFabricViewExpandedOptionDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
+
+    /// <summary>
+    /// Expanded design slot.
+    /// </summary>
+    void SetFabricViewExpandedOptionDesignDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
+    void UseFabricViewExpandedOptionDesignDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
+    void ResetFabricViewExpandedOptionDesignDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
+
+    /// <summary>
+    /// Technic slot.
+    /// </summary>
+    void SetFabricViewTechnicOptionDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
+    void UseFabricViewTechnicOptionDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
+    void ResetFabricViewTechnicOptionDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
+  }
+
+  public interface IDefaultViewSettingsViewModel : IOptionBase, IDefaultFabricViewSettingsViewModel
   {
     /// <summary>
     /// Exposes one design view options instance directly; no other view kind has such a property on
-    /// this interface, so other defaults are reached only through the methods below.
+    /// this interface, so other defaults are reached only through the methods below and the
+    /// inherited fabric methods.
     /// </summary>
     IVmfDesignViewOptionsViewModel VmfDesignViewOptionsViewModel { get; }
 
     /// <summary>
-    /// The three fabric methods share one parameter type, IFabricViewOptionViewModel, so only the
-    /// method name picks the expanded, expanded design or technic slot; passing a model to the
-    /// wrong one still compiles.
+    /// Set methods for the fifteen kinds other than fabric; the fabric ones are inherited from
+    /// IDefaultFabricViewSettingsViewModel, as are their Use and Reset counterparts.
     /// </summary>
-    void SetFabricViewExpandedOptionDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
-    void SetFabricViewExpandedOptionDesignDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
-    void SetFabricViewTechnicOptionDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
     void SetLineShapeViewOptionDefault(ILineShapeViewOptionViewModel vmfYcViewOptionsViewModel);
     /// <summary>
     /// Design and design Kw take different interfaces, although both derive from
@@ -58,8 +87,7 @@
     void SetMaOptionDefault(IVmfMaViewOptionsViewModel maViewOptionsViewModel);
 
     /// <summary>
-    /// Use methods cover the same eighteen kinds as Set, with fabric and line shape moved to the
-    /// end.
+    /// Use methods cover the same fifteen kinds as Set, with line shape moved to the end.
     /// </summary>
     void UseSinglePatternDesignOptionDefault(IVmfDesignViewOptionsViewModel vmfDesignViewOptionsViewModel);
     void UseSinglePatternDesignKwOptionDefault(IVmfDesignKwViewOptionsViewModel vmfDesignKwViewOptionsViewModel);
@@ -75,22 +103,16 @@
     void UseKnittingElementOptionDefault(IVmfKnittingElementViewOptionsViewModel rasterViewKnittingElementOptionViewModel, ModuleTypes moduleType);
     void UseCaOptionDefault(IVmfCaViewOptionsViewModel caViewOptionsViewModel);
     void UseMaOptionDefault(IVmfMaViewOptionsViewModel maViewOptionsViewModel);
-    void UseFabricViewExpandedOptionDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
-    void UseFabricViewExpandedOptionDesignDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
-    void UseFabricViewTechnicOptionDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
     void UseLineShapeViewOptionDefault(ILineShapeViewOptionViewModel vmfYcViewOptionsViewModel);
 
 
     /// <summary>
-    /// Reset methods again cover the same eighteen kinds, each with the same parameter type as its
+    /// Reset methods again cover the same fifteen kinds, each with the same parameter type as its
     /// Set and Use counterparts.
     /// </summary>
     void ResetSinglePatternDesignOptionDefault(IVmfDesignViewOptionsViewModel vmfDesignViewOptionsViewModel);
     void ResetSinglePatternDesignKwOptionDefault(IVmfDesignKwViewOptionsViewModel vmfDesignViewOptionsViewModel);
     void ResetYarnCarrierOptionDefault(IVmfYcViewOptionsViewModel vmfYcViewOptionsViewModel);
-    void ResetFabricViewExpandedOptionDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
-    void ResetFabricViewExpandedOptionDesignDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
-    void ResetFabricViewTechnicOptionDefault(IFabricViewOptionViewModel vmfYcViewOptionsViewModel);
     void ResetPatternElementOptionDefault(IVmfPatternElementViewOptionsViewModel vmfPatternElementViewOptionsViewModel);
     void ResetPatternElementRasterformOptionDefault(IVmfPatternElementRasterformViewOptionsViewModel vmfPatternElementRasterformViewOptionsViewModel);
     void ResetJacquardOptionDefault(IVmfJacquardViewOptionsViewModel vmfJacquardViewOptionsViewModel);
